Dragging a marker does not respect the ends of its range properly. A mouse move that would carry the marker past its bounding edge is ignored entirely, so a quick drag leaves it a few pixels short of the limit. In the other direction nothing stops it, so a marker can be dragged until it reports a number outside LimitLower and LimitUpper.

A drag should always be able to reach either limit exactly and never go past it, for all four marker types. Assigning values and the offset reported with DragUpdate should stay as they are.

The marker's position stands for a number, so the drag has one real duty: keep the edge that marks the value between the two ends of the parent. LimitMovementToParentControl does only part of that. Each IRType has its own block, each block tests one edge of the parent, and the shift by DragOffset is either applied whole or skipped whole.

The skipping causes the first symptom. Take limits of 380 and 800, a parent 840 wide, and a Left marker at Left = 12, where Value reads 380 + 420*12/840 = 386. A move with a DragOffset.X of -20 would put Left at -8, the comparison against Parent.Left fails, and the marker stays at 12. The user has pulled well past the end and still reads 386. Whether 380 is ever reached depends on how finely the mouse moves happen to be sliced.

The missing far side causes the second. With the same marker at Left = 830 and a DragOffset.X of 30, the only test asks whether 860 is at least 0, so Left becomes 860 and Value reads 380 + 430 = 810, above LimitUpper. A Right marker has the mirror problem: with its right edge at 10 and an offset of -20, the edge lands at -10 and Value reads 375. Top and Bottom behave the same way through ValueVertical, where running off the bottom gives a number below LimitLower.

I want a clamp instead of a test. The new position of the value edge is the current edge plus the offset, held between 0 and the parent's length on that axis. The first example then gives an edge of 0, so Left = 0 and Value = 380; the second gives 840 and Value = 800. For the Right marker, the edge stops at 0 and reads 380. Moves that stay inside are unaffected, since the clamp returns the same number the plain addition gives.

The choice that needs care is which edge to clamp. Keeping the whole marker inside the parent looks tidier, but a Left marker would then stop at Parent.Width minus its own Width, and the top of the range could no longer be reached by dragging. The scale in Value is defined on the marking edge against the full Parent.Width, so the limit has to use that same edge. The price is that a Left marker dragged right to the upper end lies outside the parent's visible area; the present code already allows that and goes further, so I accept it.

Because the limit and the scale must agree on the edge, I don't want to spell the choice of edge out yet again. The getters and setters of Value and ValueVertical each contain the same conditional: nothing for a Left or Top marker, Width or Height otherwise. I give that distance one name per axis and use it in both properties and in the drag. I keep the axes separate rather than having one property switch on IRType, because Value read on a Top marker today adds Width, and a merged version would quietly change that. The arithmetic of both properties therefore gives the same numbers as before.

Assigning is a separate matter. The setters place the marker wherever the given number falls, even outside the limits, and I leave that alone: the complaint is about dragging, and clamping assignments would change what callers can store and read back. One consequence follows, though. If a Left marker has been placed at Left = -10, a drag of +5 is ignored today because -5 is still below 0; with the clamp it moves straight to 0. That is the better outcome, as the first drag brings the marker back into range.

DragUpdate keeps carrying the handler's own offset. Near a limit the marker may move less than that, and today it may not move at all, so the offset has never been a reliable measure of distance travelled. The composite controls that own these markers take their value from rect1.Value or rect2.ValueVertical in their handlers, which is the sound way to do it. I only want a comment on the field saying so, rather than a new meaning for it. The header comment also has to change, since it speaks of a single parent edge bounding the drag.

One thing remains to be checked in MouseHandler: whether DragOffset is measured from the grab point or from the previous move. In the first case a marker held at a limit waits for the pointer to come back to it; in the second it probably leaves as soon as the pointer reverses. Both stay within the range, so the clamp doesn't depend on the answer, only the feel does.

A test should pin down both ends for each of the four types, with an offset that overshoots, and expect exactly LimitLower or LimitUpper. It should also cover an ordinary move in the middle, an offset that lands exactly on the edge, and a marker that starts outside the parent. Reading Value after assigning it, for a Left and a Right marker, would guard the shared edge distance.

@@ -3,8 +3,8 @@
  * number between LimitLower and LimitUpper, painted as text on the marker. A MouseHandler tracks
  * the drag. Each mouse move while dragging shifts the control by the handler's DragOffset, subject
  * to LimitMovementToParentControl, and raises DragUpdate; mouse-up raises DragUpdate once more
- * with Force set. IRType picks the axis, the edge that marks the value, and the parent edge that
- * bounds the drag.
+ * with Force set. IRType picks the axis and the edge that marks the value; a drag stops that edge
+ * at either end of the parent, so dragging never leaves the range between the limits.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +49,10 @@
 
     public class DragEventArgs : EventArgs
     {
+      /// <summary>
+      /// The offset as the mouse handler reports it. At a limit the control moves less than this,
+      /// so read Value or ValueVertical for the resulting position.
+      /// </summary>
       public Point DragOffset;
       /// <summary>
       /// False for updates raised during mouse moves; true only for the one raised on mouse-up.
@@ -86,9 +90,9 @@
     public int ValueVertical
     {
       set { if (Parent != null)
-          Top = WindowsAPI.MulDiv(Parent.Height, LimitUpper - value, Range) - ((IRType == RectangleType.Top) ? 0 : Height);
-      }
-      get { return LimitUpper - WindowsAPI.MulDiv(Range, (IRType == RectangleType.Top) ? Top : Top + Height, Parent.Height); }
+          Top = WindowsAPI.MulDiv(Parent.Height, LimitUpper - value, Range) - VerticalEdgeOffset;
+      }
+      get { return LimitUpper - WindowsAPI.MulDiv(Range, Top + VerticalEdgeOffset, Parent.Height); }
     }
 
     /// <summary>
@@ -99,9 +103,9 @@
     public int Value
     {
       set { if (Parent != null)
-          Left = WindowsAPI.MulDiv(Parent.Width, value - LimitLower, Range) - ((IRType == RectangleType.Left) ? 0 : Width);
-      }
-      get { return LimitLower + WindowsAPI.MulDiv(Range, (IRType == RectangleType.Left) ? Left : Left + Width, Parent.Width); }
+          Left = WindowsAPI.MulDiv(Parent.Width, value - LimitLower, Range) - HorizontalEdgeOffset;
+      }
+      get { return LimitLower + WindowsAPI.MulDiv(Range, Left + HorizontalEdgeOffset, Parent.Width); }
     }
 
     public enum RectangleType
@@ -135,36 +139,37 @@
     }
     
     /// <summary>
-    /// The Parent.Left and Parent.Top terms cancel. A Left marker therefore moves only if Left + dx
-    /// &gt;= 0, and a Right marker only if Right + dx stays within the parent's width. A move that
-    /// would cross is dropped whole rather than clamped, and the opposite edge is not checked.
+    /// Distance from Left to the edge that marks the horizontal Value.
+    /// </summary>
+    private int HorizontalEdgeOffset
+    {
+      get { return (IRType == RectangleType.Left) ? 0 : Width; }
+    }
+
+    /// <summary>
+    /// Distance from Top to the edge that marks ValueVertical.
+    /// </summary>
+    private int VerticalEdgeOffset
+    {
+      get { return (IRType == RectangleType.Top) ? 0 : Height; }
+    }
+
+    private static int LimitEdge(int position, int parentLength)
+    {
+      return Math.Max(0, Math.Min(position, parentLength));
+    }
+
+    /// <summary>
+    /// Moves the marker by DragOffset, but stops the edge that marks the value at the parent's
+    /// edges. The rest of the marker may lie outside the parent, otherwise one of the limits could
+    /// not be reached.
     /// </summary>
     protected void LimitMovementToParentControl()
     { 
-      
-      if(IRType == RectangleType.Left)
-      {
-        if ((Left+Parent.Left+mouseHandler.DragOffset.X) >= Parent.Left)
-          Left += mouseHandler.DragOffset.X;
-      }
-			
-      if(IRType == RectangleType.Right)
-      {
-        if ((Right+Parent.Left+mouseHandler.DragOffset.X) <= Parent.Right)
-          Left += mouseHandler.DragOffset.X;
-      }
-			
-      if(IRType == RectangleType.Top)
-      {
-        if ((Top + Parent.Top + mouseHandler.DragOffset.Y) >= Parent.Top)
-          Top += mouseHandler.DragOffset.Y;
-      }
-			
-      if(IRType == RectangleType.Bottom)
-      {
-        if ((Bottom+Parent.Top+mouseHandler.DragOffset.Y) <= Parent.Bottom)
-          Top += mouseHandler.DragOffset.Y;
-      }
+      if(IRType == RectangleType.Left || IRType == RectangleType.Right)
+        Left = LimitEdge(Left + HorizontalEdgeOffset + mouseHandler.DragOffset.X, Parent.Width) - HorizontalEdgeOffset;
+      else
+        Top = LimitEdge(Top + VerticalEdgeOffset + mouseHandler.DragOffset.Y, Parent.Height) - VerticalEdgeOffset;
 				
     }
 
